The inventory resource only ever shows inventories that still have an uncounted item. Once every item has a counted quantity, the inventory vanishes from the list and asking for it by key gives 404, although it still exists. Clients therefore cannot look back at finished work. Let callers pass a `status` query option of `open`, `completed` or `all`, in any letter case, on both the list and the single read. Without it, results stay as they are. An unknown or repeated value should be answered with 400. Creating inventories must keep returning the open ones only.

The parameterless Get checks authorization, calls GetClientInventory(false) and then keeps only inventories where some item has no RealQuantity. That condition is fixed. The action does take an ODataQueryOptions argument, but the body never looks at it, so nothing a client sends can widen the selection. Whatever EnableQuery applies afterwards works on an already narrowed set, and a filter on top of it can only narrow further.

The read by key inherits the same limit. Its own comment says that it goes through the parameterless Get and that a fully counted inventory yields 404 even though it still exists. That is an awkward answer: the moment a user enters the last quantity, the resource they are working on seems to disappear. The comment on GetSummary says completed inventories can still be summarised, but that action also sends the summary and an email, so it is no substitute for a plain read.

Take three inventories for one user and device. A has two items, one with RealQuantity 4 and one with none. B has two items with 7 and 0. C has no items at all. Today the list returns A alone: B fails the Any test because 0 is still a value, and C fails it because there is nothing to match. Asking for B by key gives 404.

With the new option, a request without status still returns A alone. With status=completed the list returns B and C, and with status=all it returns A, B and C. Asking for B by key with status=completed or status=all finds it, while asking for it with no option keeps the 404 that clients get now. Asking for A with status=completed gives 404, which follows from reading the option as a selection.

C deserves a deliberate decision. I define completed as the exact complement of open: no item lacks a RealQuantity. An inventory without items then counts as completed, which is slightly odd in words. The alternative, demanding at least one item, would leave C in neither group, reachable only through all, and that is harder to explain. With a complement, open and completed together always make up all, and the enum comment says where the empty case belongs.

I consider simply dropping the filter and letting clients write an OData filter on the items themselves. That would change the default result for everyone who relies on seeing open work only, so it is out. A separate function or action for finished inventories is another route, but it probably needs registering in the OData model elsewhere, and it would duplicate both the list and the keyed read. A query option on the existing resource needs neither.

The option carries no dollar sign, because OData reserves that prefix for its own system options and leaves plain names to the service. I read it from the request through GetQueryNameValuePairs rather than adding a parameter to Get. The signature stays as it is, action selection is not disturbed, and the keyed read picks the option up by itself since it passes through the same method. The option name is compared without regard to case, as are its values.

For the values I use a small private enum, CountingStatus, with Open, Completed and All. Enum.TryParse looks tempting but is too generous: it accepts "1" as Completed, and it accepts "7" as a value that has no name at all. Comparing the text with each defined name avoids both. It also treats an empty value, as in status= with nothing after it, as unknown, which I prefer to quietly falling back to the default.

An unknown value should not fall back to open either. A client that misspells completed would get a plausible list of the wrong inventories and have no hint of the mistake. A repeated option is just as unclear, so status=open&status=all is refused too. Because Get returns an IQueryable and not an action result, the refusal has to be an HttpResponseException carrying a 400 response. Its message names the option and lists Open, Completed and All, built from the enum so that the text cannot drift.

The order inside Get matters a little. The authorization check stays first, and only then is the option read, so a caller without the privilege gets the same answer whether or not the option is well formed. The option is also evaluated before GetClientInventory is called, because it is the argument to GetInventoriesByStatus. A malformed request therefore costs no inventory read.

Create is the place where a careless version would do harm. It ends with Ok(Get()), after the service has created the inventory and the using block has closed. If Get starts to honour the query string, a Create request with status=bogus in its address would create the inventory and then answer 400, and the client might well try again. With status=completed it would leave the new inventory out of the response as long as that inventory has something to count. So Create asks GetInventoriesByStatus for Open directly and never consults the option.

The filtering itself becomes one switch in GetInventoriesByStatus. The Open branch keeps the present Any expression unchanged, Completed uses All over the same property, and All hands back the queryable as it arrives. I keep every branch as an IQueryable so that EnableQuery can go on composing. If the queryable runs against a database provider, All over a nested collection is probably translated as readily as Any, but that has to be checked. Every branch passes false for the summary flag, as Get does now; whether the transformation treats counted inventories differently under that flag also needs a look.

Some comments stop being true and have to move with the behaviour. The header speaks of listing open inventories, the comment on Get says it lists only those, and the keyed read's comment describes the 404 without qualification. The GetSummary comment contrasts itself with Get by the missing open-items filter; the real distinction becomes that GetSummary ignores the option altogether. One visible shift remains: a caller who already sends a stray status parameter, which has no effect today, will find it acted on or refused.

Tests should pin down the default first: with A, B and C in place, no option yields A only, and B by key yields 404. Then come completed and all, each in mixed case, on the list and on the keyed read. The refusals should cover an unknown word, a number such as 1, an empty value and a repeated option, all expecting 400. The most valuable test is probably a Create request with status=bogus, which must succeed and return the open inventories. Another should confirm that the RealQuantity of 0 counts as counted.

@@ -1,6 +1,7 @@
 /*
  * Exposes the current user's stock inventories on the requesting device as OData resources:
- * listing open inventories, creating them, sending summaries and deleting them. Every read goes
+ * listing inventories (the open ones unless the status query option asks for others), creating
+ * them, sending summaries and deleting them. Every read goes
  * through GetClientInventory, which narrows inventories to the user name and device id. It then
  * hands them to the transformation service together with the device's location assignments and
  * serialized item instances. Writes run inside a unit of work, and Create and GetSummary read
@@ -42,6 +43,31 @@
         /// Name of the action parameter that carries the inventory id for GetSummary.
         /// </summary>
         internal const string InventoryIdParameterName = "id";
+        /// <summary>
+        /// Name of the query option that selects inventories by counting status. It carries no "$"
+        /// because OData reserves that prefix for its own system query options.
+        /// </summary>
+        internal const string StatusQueryOptionName = "status";
+
+        /// <summary>
+        /// Values of the status query option. Open and Completed are exact complements, so every
+        /// inventory belongs to one of them and never to both.
+        /// </summary>
+        private enum CountingStatus
+        {
+            /// <summary>
+            /// At least one item has no RealQuantity yet.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// No item lacks a RealQuantity; an inventory without items belongs here as well.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Open and completed inventories together.
+            /// </summary>
+            All
+        }
 
         private readonly IInventoryService _inventoryService;
         private readonly IInventoryTransformationService _inventoryTransformationService;
@@ -68,8 +94,10 @@
         }
 
         /// <summary>
-        /// Lists only inventories that still have at least one item without a RealQuantity, so an
-        /// inventory whose items all have a counted quantity no longer appears here.
+        /// Lists the inventories selected by the status query option. Without the option only
+        /// inventories that still have at least one item without a RealQuantity are listed, so an
+        /// inventory whose items all have a counted quantity appears only for "completed" or
+        /// "all". An unknown or repeated status is answered with 400.
         /// </summary>
         [HttpGet]
         [EnableQuery]
@@ -77,14 +105,13 @@
         {
             Request.ThrowIfAuthorizationRequired(PrivilegeCode.Configuration.ToString(), ResourceLevelPrivilege.Inventory);
 
-            return GetClientInventory(false)
-                .Where(clientInventory => clientInventory.InventoryItems.Any(item => !item.RealQuantity.HasValue));
-        }
-
-        /// <summary>
-        /// Goes through the parameterless Get, so it repeats that authorization check and the
-        /// open-items filter; a fully counted inventory yields 404 here even though it still
-        /// exists.
+            return GetInventoriesByStatus(GetRequestedStatus());
+        }
+
+        /// <summary>
+        /// Goes through the parameterless Get, so it repeats that authorization check and honours
+        /// the same status query option; without the option a fully counted inventory yields 404
+        /// here even though it still exists.
         /// </summary>
         [EnableQuery]
         public IHttpActionResult Get([FromODataUri] string key)
@@ -100,8 +127,8 @@
         }
 
         /// <summary>
-        /// Unlike Get, this reads through GetClientInventory(true) without the open-items filter,
-        /// so completed inventories can still be summarised.
+        /// Unlike Get, this reads through GetClientInventory(true) and ignores the status query
+        /// option, so open and completed inventories can always be summarised.
         /// </summary>
         [EnableQuery]
         [HttpPost]
@@ -161,8 +188,9 @@
             }
 
             // Returns all open inventories for this user and device, not only the one just
-            // created.
-            return Ok(Get());
+            // created. The status query option is not consulted: a bad value would otherwise
+            // answer 400 after the inventory has already been created.
+            return Ok(GetInventoriesByStatus(CountingStatus.Open));
         }
 
         /// <summary>
@@ -192,6 +220,63 @@
         }
 
         /// <summary>
+        /// Reads the status query option from the request. Without it the result is Open. The
+        /// value is compared with the names instead of being parsed, because Enum.TryParse would
+        /// also accept numbers.
+        /// </summary>
+        private CountingStatus GetRequestedStatus()
+        {
+            var requestedValues = Request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, StatusQueryOptionName, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .ToList();
+
+            if (requestedValues.Count == 0)
+            {
+                return CountingStatus.Open;
+            }
+
+            // A repeated option is ambiguous, so it is refused just like an unknown value.
+            if (requestedValues.Count == 1)
+            {
+                foreach (CountingStatus status in Enum.GetValues(typeof(CountingStatus)))
+                {
+                    if (string.Equals(status.ToString(), requestedValues[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return status;
+                    }
+                }
+            }
+
+            var message = string.Format("The query option '{0}' must be given once, with one of these values: {1}.",
+                StatusQueryOptionName, string.Join(", ", Enum.GetNames(typeof(CountingStatus))));
+
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        /// <summary>
+        /// Narrows the current user's inventories on the requesting device to a counting status.
+        /// </summary>
+        private IQueryable<ClientInventory> GetInventoriesByStatus(CountingStatus status)
+        {
+            var inventories = GetClientInventory(false);
+
+            switch (status)
+            {
+                case CountingStatus.Open:
+                    return inventories
+                        .Where(clientInventory => clientInventory.InventoryItems.Any(item => !item.RealQuantity.HasValue));
+                case CountingStatus.Completed:
+                    return inventories
+                        .Where(clientInventory => clientInventory.InventoryItems.All(item => item.RealQuantity.HasValue));
+                case CountingStatus.All:
+                    return inventories;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
         /// Builds the client view of the current user's inventories on the requesting device; the
         /// summary flag is passed straight to the transformation service.
         /// </summary>
